Looking up or changing a card's rules text does more work than it needs to. Reading a description checks for the card and then fetches it in a second, separate lookup. Changing a description deletes the entry and inserts it again just to swap the text. Both should be simplified while keeping exactly today's results: an empty string for a card with no entry, and no new entries created when a text is changed.

GetAttributeCardDescription starts with an empty default, calls ContainsKey, and only then calls TryGetValue. The comment on that call admits it always succeeds at that point. So every read searches the dictionary twice, and the code is longer than it needs to be, because TryGetValue already reports whether the key exists. SetAttributeCardDescription has the same kind of detour. After ContainsKey succeeds, it calls Remove and then Add, and a comment explains this is needed to avoid Dictionary.Add throwing on an existing key. The dictionary indexer already replaces the value of an existing key in place, so the remove-then-add pair only adds steps.

For the getter, I rely on TryGetValue's own return value and drop the ContainsKey check. One detail matters here. When the key is missing, TryGetValue sets the out parameter to null, not to whatever the variable held before. So I can't keep the empty-string initializer and hope it survives the call. I declare description without a value, and when TryGetValue returns false I assign "" explicitly. That keeps the documented contract that a missing card yields an empty string, not null. A card registered with a null text still returns null, just as today, because TryGetValue returns true and hands back the stored null.

For the setter, I keep the ContainsKey guard. Without it, assigning through the indexer would create a new entry, and the summary states that Set never creates entries. Only the Remove/Add pair becomes a single indexer assignment. I considered also reworking AddAttributeCardDescription to avoid its ContainsKey check. The direct replacement, TryAdd, is probably not available on the framework this WinForms project targets, and the existing guard-then-Add is already a single clear idea. So I leave it alone. The comments inside both changed methods describe the old mechanics, so I rewrite them to match.

Some examples. GetAttributeCardDescription(AttributeCard.WHIP) returns the "Whip: Automatically takes away 1 Life Point…" text today and afterwards. For an AttributeCard value with no entry, the present code leaves description at "" and returns it. The new code sees TryGetValue return false and sets "", so the result is the same. SetAttributeCardDescription(AttributeCard.BOMB, "x") followed by a Get for BOMB yields "x" in both versions. Set on a card with no entry changes nothing in either version. The game setup code reads a description and writes it back with Set, which therefore behaves as before.

A test should pin down three things. A missing card returns "" and not null. Set on an existing card replaces the text. Set on a card with no entry still leaves Get returning "". The existing check that reads the WHIP description should keep passing unchanged.

@@ -111,13 +111,12 @@
 		/// </summary>
 		public string GetAttributeCardDescription(AttributeCard c)
 		{
-			// This default is what the caller receives when the key check below fails.
-			string description = "";
-			if (attribute_card_dictionary.ContainsKey(c))
+			// A single TryGetValue both checks for the key and fetches the text; when the card has
+			// no entry it leaves description null, so the empty default is supplied here instead.
+			string description;
+			if (!attribute_card_dictionary.TryGetValue(c, out description))
 			{
-				// Runs only after ContainsKey has succeeded, so TryGetValue always finds the key
-				// here and overwrites the empty default with the stored text.
-				attribute_card_dictionary.TryGetValue(c, out description);
+				description = "";
 			}
 			return description;
 		}
@@ -130,11 +129,9 @@
 		{
 			if (attribute_card_dictionary.ContainsKey(c))
 			{
-				// The old entry must be removed before the Add below, because Dictionary.Add
-				// throws when the key already exists; the net effect is the same key holding the
-				// new text.
-				attribute_card_dictionary.Remove(c);
-				attribute_card_dictionary.Add(c, description);
+				// The indexer replaces the value of an existing key in place, so the same key now
+				// holds the new text.
+				attribute_card_dictionary[c] = description;
 			}
 		}
 	}
